The LOD setup in the render setting tests goes through one generic helper that works out at run time which control it was given. It accepts component types it cannot configure, and it leaves every caller to dig out the object or component it wants to check. In the fog, LOD and fps test, two conditions also share a single assertion, so a failure does not say which control misbehaved. Make the setup state plainly what it builds and hand back what the tests look at, and let each LOD condition fail separately. Everything checked today must still be checked.

The helper `Lod<T>` creates a `GameObject`, switches it off, adds a component of type `T`, fills it in and switches the object on again. That order is the valuable part: the control has its type and level, and for `LODCtrlMono` its `monos`, by the time it is enabled. What is awkward is the middle. The method is generic over any `Component`, yet it only knows how to fill in `LODCtrl` and `LODCtrlMono`, and it finds out which one it has with two `is` tests, each with its whole body squeezed onto one line.

The generic signature promises more than the body delivers. A call such as `Lod<FPS>(LODCtrlType.Equal, LODLevel.Low)` satisfies the constraint and compiles, but neither `is` test matches, so the type and level are silently dropped and the caller gets an unconfigured component on an active object. No call in the places I am touching does this, but a helper with exactly two meaningful uses should not invite a third that does nothing.

The return value is the second problem. None of these callers wants the control itself. The three calls in the Equal and LessEqualThan test all append `.gameObject`. In the other test the object is reached through `obj.gameObject.activeSelf`, and the FPS component through `((FPS)comp.monos[0]).enabled`, written out twice. That cast and index only recover a reference the helper held a moment earlier, when it called `go.AddComponent<FPS>()` inside the array initializer.

So I want two helpers named after what they give back. `LodObject` adds a `LODCtrl` and returns the `GameObject` it governs; `LodFps` adds a `LODCtrlMono`, puts an `FPS` in its `monos` and returns that `FPS`. The shared beginning, naming the object and switching it off, goes into `InactiveLod`, which also carries the comment about why the object starts inactive. With concrete types there is nothing left to test at run time, and nothing to cast.

I considered keeping one generic builder and passing it a delegate to fill in the control. That would share the two assignments of `type` and `showLevel` as well, but `LodFps` would then have to smuggle its component out of the lambda through a captured variable, or go back to reading it from `monos`. Writing those two assignments twice is cheaper to read than either. I also do not want to assume that `LODCtrlMono` and `LODCtrl` share a base type that would let one method set both; the existing `is` tests do not settle that.

The assertions are the other half. At `LODLevel.Low` the test asserts false on `obj.gameObject.activeSelf || ((FPS)comp.monos[0]).enabled`. Suppose the object is hidden correctly but the FPS component stays enabled: the expression is `false || true`, the assertion fails, and all it reports is that a true value turned up where false was expected. With separate assertions, `obj.activeSelf` is false and passes, then `fps.enabled` is true and fails on its own line, which points straight at the mono control. Back at `LODLevel.High`, the `&&` form has the mirror-image weakness: `true && false` and `false && true` fail identically today, and will fail on different lines afterwards.

Splitting loses nothing. An `or` that must be false requires both sides to be false, and an `and` that must be true requires both to be true, so two plain assertions are exactly as strict as the one they replace. The check that `Shader.globalMaximumLOD` is 200 stays between the level change and the visibility checks, and the sequence of High, Low and High is untouched.

Setup order is where I need to be careful. In `LodFps` the control is added first, then given its type and level, then the `FPS` is added and placed in `monos`, and only then is the object activated. That matches the present sequence, so whatever the controls do on being enabled sees the same state. The object names are still built from the type followed by the level, and `monos` is still created as an `Object[]`, so the array's runtime type does not change either. The object returned by `LodObject` is the very one that `.gameObject` yields on the control today.

Since this is test code, the tests themselves pin the behaviour. The Equal and LessEqualThan test should pass with its assertions unaltered, because `equal`, `less` and `user` are already plain objects there and only their creation gets shorter. The first test should pass with the same conditions, now spread over four visibility assertions instead of two. A useful manual check is to break one control on purpose and confirm that the failing line names it.

@@ -5,18 +5,38 @@
 public class RenderSettingTests : World
 {
     /// <summary>
-    /// The object is kept inactive while type, level and, for LODCtrlMono, an FPS component in
-    /// monos are set, so the control sees them when it is enabled.
+    /// The object starts inactive so that its control can be filled in first and sees its
+    /// settings when it is enabled. The caller activates the object once that is done.
     /// </summary>
-    static T Lod<T>(LODCtrlType type, LODLevel show) where T : Component
+    static GameObject InactiveLod(LODCtrlType type, LODLevel show)
     {
         var go = new GameObject(type + "" + show);
         go.SetActive(false);
-        var c = go.AddComponent<T>();
-        if (c is LODCtrl l) { l.type = type; l.showLevel = show; }
-        if (c is LODCtrlMono m) { m.type = type; m.showLevel = show; m.monos = new Object[] { go.AddComponent<FPS>() }; }
+        return go;
+    }
+
+    /// <summary>Returns an object that is shown or hidden by its own LODCtrl.</summary>
+    static GameObject LodObject(LODCtrlType type, LODLevel show)
+    {
+        var go = InactiveLod(type, show);
+        var ctrl = go.AddComponent<LODCtrl>();
+        ctrl.type = type;
+        ctrl.showLevel = show;
         go.SetActive(true);
-        return c;
+        return go;
+    }
+
+    /// <summary>Returns an FPS component that is switched by a LODCtrlMono beside it.</summary>
+    static FPS LodFps(LODCtrlType type, LODLevel show)
+    {
+        var go = InactiveLod(type, show);
+        var ctrl = go.AddComponent<LODCtrlMono>();
+        ctrl.type = type;
+        ctrl.showLevel = show;
+        var fps = go.AddComponent<FPS>();
+        ctrl.monos = new Object[] { fps };
+        go.SetActive(true);
+        return fps;
     }
 
     [Fact]
@@ -35,13 +55,15 @@
         // Shader.globalMaximumLOD 200, hides the object and disables the FPS component; back at
         // High both return.
         LODCtrl.SetLODLevel(LODLevel.High);
-        var obj = Lod<LODCtrl>(LODCtrlType.GreaterEqualThan, LODLevel.High);
-        var comp = Lod<LODCtrlMono>(LODCtrlType.GreaterEqualThan, LODLevel.High);
+        var obj = LodObject(LODCtrlType.GreaterEqualThan, LODLevel.High);
+        var fps = LodFps(LODCtrlType.GreaterEqualThan, LODLevel.High);
         LODCtrl.SetLODLevel(LODLevel.Low);
         Assert.Equal(200, Shader.globalMaximumLOD);
-        Assert.False(obj.gameObject.activeSelf || ((FPS)comp.monos[0]).enabled);
+        Assert.False(obj.activeSelf);
+        Assert.False(fps.enabled);
         LODCtrl.SetLODLevel(LODLevel.High);
-        Assert.True(obj.gameObject.activeSelf && ((FPS)comp.monos[0]).enabled);
+        Assert.True(obj.activeSelf);
+        Assert.True(fps.enabled);
 
         var mr = new GameObject("water").AddComponent<MeshRenderer>();
         mr.sharedMaterial = new Material(Shader.Find("Unlit"));
@@ -66,9 +88,9 @@
         // object hidden by the user stays hidden even though Low meets its LessEqualThan(High)
         // rule.
         LODCtrl.SetLODLevel(LODLevel.Middle);
-        var equal = Lod<LODCtrl>(LODCtrlType.Equal, LODLevel.Middle).gameObject;
-        var less = Lod<LODCtrl>(LODCtrlType.LessEqualThan, LODLevel.Low).gameObject;
-        var user = Lod<LODCtrl>(LODCtrlType.LessEqualThan, LODLevel.High).gameObject;
+        var equal = LodObject(LODCtrlType.Equal, LODLevel.Middle);
+        var less = LodObject(LODCtrlType.LessEqualThan, LODLevel.Low);
+        var user = LodObject(LODCtrlType.LessEqualThan, LODLevel.High);
         Assert.True(equal.activeSelf);
         Assert.False(less.activeSelf);
         user.SetActive(false);
